The parallax layer can only recycle its batch tiles vertically. It measures the template by its children's heights, stacks the copies above and below each other, and only checks the camera's height. A side-scrolling level cannot use it: the camera moves along x, so no tile is ever recycled and the layer runs out after the three copies.

Each layer should be able to choose whether its tiles repeat vertically or horizontally, set in the inspector. Vertical stays the default, so existing scenes and tests behave exactly as they do now.

Today the component does two things. Update always lerps the whole layer position between the recorded camera start point and the live camera position. When a batch template is assigned, it also keeps three copies of that template in a ring. All of the ring logic is tied to the y coordinate. CalulateBatchSize compares t.position.y of each direct child against the running bottom and top. SetAtLeftof and SetAtRightof shift only result.y. Update compares Camera.main.transform.position.y against the current tile's y plus m_diffTop or minus m_diffBottom, padded by half of m_batchOffset.

The parallax movement itself already works on both axes, because the lerp uses the full vector. So a horizontally scrolling scene gets correct parallax motion but no endless tiling. The camera's x can grow without limit while its y stays put, and the y-only checks in Update never fire.

The method names already talk about "left" and "right". The summary on m_currentIndex has to explain that left means below and right means above. The ring logic is axis-neutral in spirit and only the coordinate access is hard-coded. GetIndexLeft, GetIndexRight, RecicleToLeft and RecicleToRight only deal with indices and call the two placement helpers, so they need no real change beyond their comments. CreatePool also stays as it is: it zeroes the template and places the neighbours through the placement helpers.

I want a per-layer setting that picks the recycling axis. The alternatives the code suggests are worse. A second, parallel set of x-only methods and fields would double the ring code and the measurements. Recycling on both axes at once would need a 3×3 grid instead of a three-slot ring, which is a different component. A single axis choice matches how these layers are used: a level scrolls one way, and each background layer repeats in that direction.

So I add a serialized field of a small public nested enum with two values, Vertical and Horizontal, next to m_batchOffset. The enum is public so that scene setup code and tests can assign it. Vertical is the first member, so the zero value already means vertical. I also give the field an explicit initializer. Either way, a component created from code without touching the new field keeps today's behaviour, and existing serialized scenes deserialize with the new field at its default. Scene setup code adds the component through scene.Add<Parallax> with a configuration callback. Nothing there has to change, because the old fields keep their names and meanings.

The core of the change is two tiny helpers. One reads the coordinate along the chosen axis from a Vector3. The other returns a copy of a Vector3 with only that coordinate replaced. Each y access then goes through them.

In CalulateBatchSize, the child comparisons use the axis coordinate. The size and the two distances are computed from the axis coordinates of bottom, top and the template origin. The invariant that m_diffBottom plus m_diffTop equals m_batchSize still holds, because all three come from the same three numbers. So does the fact that the template origin is always inside the measured span, because bottom and top still start at the template's position.

The placement helpers use the setter to move the anchor back or forward along the axis by m_batchSize plus m_batchOffset. Update reads the axis coordinate of both the current tile and the camera and compares them against the same thresholds as before.

I keep the field names m_diffBottom and m_diffTop. They are private, and renaming them would spread the change without adding anything. I update their comments instead: on the horizontal axis, "bottom" is the left side and "top" the right side. The m_currentIndex summary becomes axis-neutral, saying that left is the lower coordinate and right the higher one. The header comment changes as well, because it claims the copies are always stacked vertically and that Update compares the camera's height. Both would become false. The worked comments in RecicleToLeft and RecicleToRight say "above" and "below", so they get neutral wording too.

The other axis is ignored for recycling. In horizontal mode, a child that sits much higher than the others does not change the batch size. Placement keeps the anchor's y and z, so moving a tile right does not move it vertically. That is the point of choosing a single axis: the neighbours line up exactly beside each other.

The existing limitation stays the same on both axes. Only one recycle happens per Update, so a camera that teleports more than one tile away needs several frames to catch up. That is not part of this task.

Here is a concrete example. Take a template at the origin with two children whose pivots are at (-4, 0) and (4, 0), with m_batchOffset of 2.

Under the present code, the measurement looks only at y, so m_batchSize is 0 and both diffs are 0. The clones are placed at y = -2 and y = 2, almost on top of the template. Now the camera moves to x = 6 with y still 0. The check is whether 0 > 0 + 0 + 1, which is false, and whether 0 < 0 - 0 - 1, which is also false. Nothing happens, no matter how far the camera travels to the right.

With the axis set to Horizontal, the same template measures m_batchSize 8, with m_diffBottom 4 and m_diffTop 4. The clones sit at x = -10 and x = 10. At camera x 6 the check is whether 6 > 0 + 4 + 1 = 5. That is true, so RecicleToRight moves tile 0 from x = -10 to 10 + 8 + 2 = 20, and the current index becomes 2.

For the same template on the default vertical axis, the results are identical to the present lines, because the helpers simply read and write y.

A vertically laid-out template shows the default unchanged. Children at y = -3 and y = 5 with the origin at 0 and an offset of 1 give a size of 8, m_diffBottom 3 and m_diffTop 5, both before and after. Neighbours go to y = -9 and y = 9. A camera at y 5.6 passes the threshold 0 + 5 + 0.5 = 5.5 and recycles to the right in both versions.

A test should pin down three things. First, the default axis reproduces the current vertical layout and the recycle thresholds. Second, with the horizontal axis, the two clones are placed at the template position plus and minus the batch width plus offset along x, with y and z unchanged. Third, moving the camera past the right edge threshold along x relocates the leftmost tile to the far right, while a purely vertical camera move in horizontal mode recycles nothing.

@@ -1,10 +1,11 @@
 /*
  * Moves this layer a fraction of the camera's travel and, when a batch template is assigned, keeps
- * three copies of it stacked vertically so the layer seems endless. Awake records the camera's
- * start position, measures the template from its children and builds the pool in that order, since
- * the pool spacing needs the measured size. Each Update first moves the layer, then compares the
- * camera's height with the current tile's edges. When the camera passes one, it moves the far tile
- * to the other end of the stack and shifts the current index.
+ * three copies of it in a row so the layer seems endless. The row runs either vertically or
+ * horizontally, chosen per layer in the inspector; vertical is the default. Awake records the
+ * camera's start position, measures the template from its children along that axis and builds the
+ * pool in that order, since the pool spacing needs the measured size. Each Update first moves the
+ * layer, then compares the camera's coordinate on the axis with the current tile's edges. When the
+ * camera passes one, it moves the far tile to the other end of the row and shifts the current index.
  */
 using UnityEngine;
 
@@ -16,16 +17,35 @@
     [Range(0,1)][SerializeField] float m_speed;
     [SerializeField] private GameObject m_reciclingBatch;
     [SerializeField] private float m_batchOffset;
+    /// <summary>
+    /// Vertical stacks the tiles along y, Horizontal lines them up along x. The other axes are
+    /// ignored when measuring, placing and recycling tiles.
+    /// </summary>
+    [SerializeField] private RecyclingAxis m_recyclingAxis = RecyclingAxis.Vertical;
     private Vector3 m_origin;
     private GameObject[] m_reciclingPool;
+    /// <summary>
+    /// Distances from the template's origin to its lowest and highest child along the recycling
+    /// axis. On the horizontal axis "bottom" is the left side and "top" the right side.
+    /// </summary>
     private float m_diffBottom;
     private float m_diffTop;
     private float m_batchSize;
     /// <summary>
-    /// Index into the three-slot pool of the tile the camera is in. Here "left" means below and
-    /// "right" means above.
+    /// Index into the three-slot pool of the tile the camera is in. "Left" means the lower
+    /// coordinate on the recycling axis and "right" the higher one, so on the vertical axis left
+    /// is below and right is above.
     /// </summary>
     private int m_currentIndex;
+
+    /// <summary>
+    /// Direction along which the recycled tiles are laid out and compared against the camera.
+    /// </summary>
+    public enum RecyclingAxis
+    {
+        Vertical,
+        Horizontal
+    }
 
     private void Awake() 
     {
@@ -41,30 +61,50 @@
         }
     }
 
+    private float AlongAxis(Vector3 v)
+    {
+        return m_recyclingAxis == RecyclingAxis.Horizontal ? v.x : v.y;
+    }
+
+    private Vector3 WithAlongAxis(Vector3 v, float value)
+    {
+        if (m_recyclingAxis == RecyclingAxis.Horizontal)
+        {
+            v.x = value;
+        }
+        else
+        {
+            v.y = value;
+        }
+        return v;
+    }
+
     private void CalulateBatchSize()
     {
         Vector3 bottom = m_reciclingBatch.transform.position;
         Vector3 top = bottom;
-        // Only direct children's pivot heights are used, not renderer bounds.
+        // Only direct children's pivot positions on the recycling axis are used, not renderer
+        // bounds.
         foreach (Transform t in m_reciclingBatch.transform)
         {
-            if(t.position.y < bottom.y)
+            if(AlongAxis(t.position) < AlongAxis(bottom))
             {
                 bottom = t.position;
             }
 
-            if(t.position.y > top.y)
+            if(AlongAxis(t.position) > AlongAxis(top))
             {
                 top = t.position;
             }
         }
 
         // Bottom and top start at the batch origin, so the measured span always includes it even
-        // if every child lies above or below it.
-        m_batchSize = top.y - bottom.y;
+        // if every child lies on one side of it.
+        float origin = AlongAxis(m_reciclingBatch.transform.position);
+        m_batchSize = AlongAxis(top) - AlongAxis(bottom);
         // The two distances always add up to the batch size.
-        m_diffBottom = m_reciclingBatch.transform.position.y - bottom.y;
-        m_diffTop = top.y - m_reciclingBatch.transform.position.y;
+        m_diffBottom = origin - AlongAxis(bottom);
+        m_diffTop = AlongAxis(top) - origin;
     }
 
     private void CreatePool()
@@ -85,16 +125,16 @@
     private void SetAtLeftof(GameObject go, GameObject of)
     {
         Vector3 result = of.transform.position;
-        // The anchor is dropped by the batch height plus the gap, wherever the anchor lies between
-        // its children.
-        result.y = result.y - m_batchSize - m_batchOffset;
+        // The anchor is moved back along the recycling axis by the batch size plus the gap,
+        // wherever the anchor lies between its children. The other coordinates are kept.
+        result = WithAlongAxis(result, AlongAxis(result) - m_batchSize - m_batchOffset);
         go.transform.position = result;
     }
 
     private void SetAtRightof(GameObject go, GameObject of)
     {
         Vector3 result = of.transform.position;
-        result.y += m_batchSize + m_batchOffset;
+        result = WithAlongAxis(result, AlongAxis(result) + m_batchSize + m_batchOffset);
         go.transform.position = result;
     }
 
@@ -124,7 +164,8 @@
         int right = GetIndexRight();
         int left = GetIndexLeft();
 
-        // With current 1, the tile above (2) moves below tile 0, and tile 0 becomes current.
+        // With current 1, the tile on the high side (2) moves past tile 0 on the low side, and
+        // tile 0 becomes current.
         SetAtLeftof(m_reciclingPool[right], m_reciclingPool[left]);
         m_currentIndex = left;
     }
@@ -133,8 +174,8 @@
     {
         int right = GetIndexRight();
         int left = GetIndexLeft();
-        // With current 1, tile 0 moves above tile 2, and tile 2 becomes current. Its neighbours
-        // are then 1 below and 0 above.
+        // With current 1, tile 0 moves past tile 2 on the high side, and tile 2 becomes current.
+        // Its neighbours are then 1 on the low side and 0 on the high side.
         SetAtRightof(m_reciclingPool[left], m_reciclingPool[right]);
         m_currentIndex = right;
     }
@@ -149,16 +190,16 @@
         if (m_reciclingBatch != null)
         {
             GameObject currentBatch = m_reciclingPool[m_currentIndex];
-            float currentY = currentBatch.transform.position.y;
-            float cameraY = Camera.main.transform.position.y;
+            float currentPos = AlongAxis(currentBatch.transform.position);
+            float cameraPos = AlongAxis(Camera.main.transform.position);
             // Recycling happens once the camera passes the middle of the gap past the current
-            // tile's top or bottom edge, so the neighbour is already placed before the view
-            // reaches the edge.
-            if(cameraY > (currentY + m_diffTop + m_batchOffset*0.5))
+            // tile's high or low edge on the recycling axis, so the neighbour is already placed
+            // before the view reaches the edge.
+            if(cameraPos > (currentPos + m_diffTop + m_batchOffset*0.5))
             {
                 RecicleToRight();
             }
-            else if (cameraY < (currentY - m_diffBottom - m_batchOffset*0.5))
+            else if (cameraPos < (currentPos - m_diffBottom - m_batchOffset*0.5))
             {
                 RecicleToLeft();
             }
